The roll angle description of field 10.025 always accepts the full range from -180 to 180. A capture profile that only tolerates a nearly upright subject cannot express that here, so a roll of 45 counts as a legal value however strict the profile is. It should be possible to state a lower and an upper roll limit when creating the description, and to read back which limits apply. Limits that are reversed or fall outside -180 to 180 should be refused at once. Descriptions created without limits must behave exactly as today, and the XML form need not carry the limits.

The description hands out its rule for the roll angle through two properties. CharFormat allows 1 to 4 characters, digits plus byte 45, and ValueConstraints asks for an Integer inside an InclusiveRange built from the literals "-180" and "180". Both are fixed in the getters, so every instance describes the same range and there is no way to ask for less. That range is right for the field as such, but a profile is often stricter than the field, and a stricter profile has nothing to configure.

The need belongs in this class, because the range is one of the pieces of knowledge about the roll angle that it holds. A caller could read the value afterwards and compare it, but then the value description would still claim that -180 to 180 is acceptable, and the two rules would live apart. A subclass overriding ValueConstraints would also work, yet it would need one class per pair of limits and would repeat the bounds of the field without anything checking them.

I therefore let the limits be given at construction, as two integers, lower and upper. Two numbers rather than one symmetric maximum cost little and also cover a camera mounted at a known tilt, where the tolerated range is not centred on zero. Integers rather than strings fit the eValueType.Integer already used, and they let the class compare the limits itself before turning them into the text that InclusiveRange expects.

Existing use must not notice any of this. The record code creates the description with no arguments, both for the 2011 field and for subfield items of field 10.023, and the type is named in XmlInclude attributes, so a public constructor without parameters has to remain. Since declaring a constructor with parameters removes the implicit one, I have to write the empty one out. With it, the limits are -180 and 180, and the range is built from the strings "-180" and "180", precisely the literals used now.

There is a trap in where the defaults are set. The getters are overrides, and a base constructor could in principle read them before the body of this constructor runs. If the defaults were assigned in the body, such a read would see 0 and 0. Field initialisers run before the base constructor in C#, so I put the defaults there, and the description without limits holds the full range at every moment. An instance with narrower limits would show the full range during that short phase; whether the base class keeps anything it reads then still has to be checked, but it probably does not.

Take the value 45. Under the present lines the range is "-180" to "180", and 45 lies inside it. With limits of -10 and 10 the range becomes "-10" to "10", so 45 lies outside and -10 itself still lies inside, because the range is inclusive. For a description created without limits, 45 stays inside as before. The same goes for the ends of the full range: -180 and 180 remain acceptable there.

The character rule I leave alone. Four characters is the length of "-180", and no limit inside the field bounds needs more. I could shorten the maximum for narrower limits, since "-10" has three characters, but that would begin to refuse a padded form such as "-010" for a reason that has nothing to do with the angle. The minus sign likewise stays permitted even when the lower limit is 0; a negative number is then a matter for the range, not for the characters. The comments beside both rules speak of a single range and need to be reworded accordingly.

Bad limits should fail when the description is created, not later as a range that nothing can satisfy. A lower limit below -180 or above the upper limit is refused, and so is an upper limit above 180. Equal limits are fine and leave a single accepted angle. Limits of 10 and 5 throw on the lower one, while 0 and 200 throw on the upper one. Converting to text uses the invariant culture, because the negative sign depends on the current culture and the range text must keep the plain hyphen it has today.

The limits are also readable, so that code presenting a profile can show them without picking apart the constraint. I make those properties read-only on purpose: the XML serializer skips such properties, so the serialized form gains no element. The price is that a narrowed description read back from XML is created through the empty constructor and has the full range again. I state that on the constructor, since a caller would otherwise be surprised by it.

A test should pin down that the description without arguments reports -180 and 180 and still accepts both ends. It should check that limits of -10 and 10 accept -10 and 10 but not 11 or -11, that each kind of bad limit throws ArgumentOutOfRangeException with the right parameter name, and that equal limits are allowed. One case under a culture with a different negative sign is worthwhile, because that mistake would go unnoticed on most machines.

@@ -2,7 +2,8 @@
  * Describes the mandatory ROL part of record-type-10 field 25, with a fixed field number. Unlike
  * the optional uncertainty parts of the same field, it admits negative values. The character rule
  * takes 1 to 4 characters of digits plus one listed extra byte. The value is an integer in the
- * range "-180" to "180".
+ * range "-180" to "180". A caller may ask for a narrower range inside these bounds when creating
+ * the description; the character rule stays the same then.
  */
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library_AN.Enumerations;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library_AN.CharacterEncodings.CharacterConstraints;
@@ -11,19 +12,62 @@
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library_AN.Values.ValueDescriptions.ValueConstraints.ValueTests;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library_AN.CharacterEncodings.CharacterConstraints.CharacterTypes;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library_AN.Values;
+using System;
+using System.Globalization;
 
 namespace DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.StandardInformation.FieldDescriptions.Type10
 {
 	public class Info_10_025_ROL_2011 : ValueDescriptions
 	{
+		#region roll limits
+
+        // Bounds of the field itself. Narrower limits have to lie inside them.
+        private const int MinimumRoll = -180;
+        private const int MaximumRoll = 180;
+
+        // Initialized here, so that the full range holds already while the base constructor runs.
+        private readonly int lowestRoll = MinimumRoll;
+        private readonly int highestRoll = MaximumRoll;
+
+        /// <summary>
+        /// Describes the roll angle with the full range of the field
+        /// </summary>
+        public Info_10_025_ROL_2011()
+        {
+        }
+
+        /// <summary>
+        /// Describes the roll angle with a narrower, inclusive range. The limits are not part of
+        /// the XML form: a description read back from XML has the full range.
+        /// </summary>
+        public Info_10_025_ROL_2011(int lowestRoll, int highestRoll)
+        {
+            if (lowestRoll < MinimumRoll || lowestRoll > highestRoll)
+            {
+                throw new ArgumentOutOfRangeException("lowestRoll", lowestRoll,
+                    "The lowest roll angle must lie between -180 and the highest roll angle.");
+            }
+            if (highestRoll > MaximumRoll)
+            {
+                throw new ArgumentOutOfRangeException("highestRoll", highestRoll,
+                    "The highest roll angle must not exceed 180.");
+            }
+
+            this.lowestRoll = lowestRoll;
+            this.highestRoll = highestRoll;
+        }
+
+		#endregion
+
 		#region properties
 
         public override CharacterConstraints CharFormat
         {
             get
             {
-                // Four characters is the length of the bound "-180", the widest value the range
-                // gives. The byte array lists the one character accepted beside digits.
+                // Four characters is the length of the bound "-180", the widest value the full
+                // range gives. Narrower limits keep this rule, so padded values stay accepted.
+                // The byte array lists the one character accepted beside digits.
                 return new CharacterConstraints(
                     1,
                     4,
@@ -36,10 +80,13 @@
             get
             {
                 // The type is Integer, where PITU, ROLU and YAWU use NonNegativeInteger. This
-                // matches a range whose lower bound is negative.
+                // matches the full range, whose lower bound is negative. The invariant culture
+                // keeps the plain hyphen as the negative sign.
                 return new ValueConstraints(
                     eValueType.Integer,
-                    new InclusiveRange("-180", "180"));
+                    new InclusiveRange(
+                        lowestRoll.ToString(CultureInfo.InvariantCulture),
+                        highestRoll.ToString(CultureInfo.InvariantCulture)));
             }
         }
 
@@ -84,6 +131,22 @@
             get { return 10; }
         }
 
+        /// <summary>
+        /// Lowest roll angle accepted by this description
+        /// </summary>
+        public int LowestRoll
+        {
+            get { return lowestRoll; }
+        }
+
+        /// <summary>
+        /// Highest roll angle accepted by this description
+        /// </summary>
+        public int HighestRoll
+        {
+            get { return highestRoll; }
+        }
+
 		#endregion
 	}
 }
